The settings reader only understands a handful of value types: String, Byte, UInt16, Int32, Boolean, Decimal, Double and plain enums. Any other property type throws while the file is being read. That includes a nullable such as int? or a nullable enum, a long, a TimeSpan, and even a List of an enum. Settings classes therefore cannot use natural types for optional values, large counters or durations. The reader and the parameter check should accept nullable forms of every supported type. They should also accept the other common integer types, float, DateTime, TimeSpan, Guid and Char, enums inside lists, and nullable enums. Types the reader still does not support should keep failing exactly as they do now.

Every value conversion in this reader goes through ConvertTypes, which switches on Type.Name. The few call sites first check PropertyType.IsEnum and route enums to ConvertEnum. A nullable property has the name "Nullable`1", so int? never matches a case and falls to the default branch. That branch throws an ArgumentException with the text "When read setting find bad data type='Nullable`1', value = '30'". The same happens to a long, an Int16, a float, a TimeSpan or a Guid: each reaches default and throws, because there is simply no case for it. The ConvertTypes summary even says so outright: a nullable or any unlisted type throws.

Enums have a quieter gap. DeserializeListObjects does not look at IsEnum. It calls ConvertTypes(propertyListType.Name, valueNode) directly for sealed element types. An enum is sealed, so a List of some enum with a Param carrying name and value ends up in ConvertTypes with the enum's own name and throws. A nullable enum fails at every call site too, because IsEnum is false for Nullable<TEnum>. It then goes to ConvertTypes as "Nullable`1".

The cause is the same in both cases. Type resolution is scattered over five call sites, and four of them repeat the IsEnum-or-name ternary with slight differences. ExistsParamsOfTypeInXml, DeserializeAttributesToObject and both branches of ReadParamFromSection use the ternary. DeserializeListObjects does not. So I want one private entry point that takes the target Type and the text. It unwraps Nullable.GetUnderlyingType, sends enums to ConvertEnum and everything else to ConvertTypes by name. Every call site then uses that one method. This fixes nullable types and enum lists in a single place, and a later type addition only touches ConvertTypes.

ConvertEnum currently takes a PropertyInfo and reads PropertyType from it. That does not fit the new entry point, which must pass the unwrapped underlying enum type and not the nullable property type. I change it to take the enum Type directly. It is private, so nothing outside the class depends on it. I could instead have left ConvertEnum alone and special-cased Nullable at each call site. That would keep the duplication that caused the list bug, so I don't want it.

ConvertTypes itself grows new cases. The integer types Int16, SByte, UInt32, Int64 and UInt64 follow the existing integer pattern: plain TryParse with the current culture, where the value must fit the type. I keep that pattern on purpose, so that all integer types behave alike. Single follows Decimal and Double, using NumberStyles.Any with the invariant culture so that "0.5" reads the same on every machine. DateTime and TimeSpan also parse with the invariant culture, because settings files are shared between machines and a local date format would make them ambiguous. Guid and Char use their own TryParse. Char accepts exactly one character. As before, a failed parse returns null and the property keeps its current value.

Setting the result on a nullable property needs nothing special. The entry point returns a boxed underlying value, such as a boxed int or a boxed enum, and PropertyInfo.SetValue accepts that for a Nullable<T> of the same T. The same holds for AddToCurrentList, which invokes Add through reflection on a List<int?>. The reflection binder should convert a boxed int to the nullable parameter, but a test ought to confirm that rather than assume it.

Take a property int? Timeout and the line Param name="Timeout" value="30". Today ReadParamFromSection computes propertyParamType.IsEnum as false, calls ConvertTypes("Nullable`1", "30"), and the whole read throws the bad-data-type exception. With the new lines the underlying type Int32 is found, "30" becomes a boxed 30, and Timeout ends up 30. For value="abc" the Int32 TryParse fails and the result is null. The loop then continues, and Timeout keeps whatever value it had.

A second example: a List<Mode> named Modes, where Mode has a member Fast, and the line Param name="Modes" value="fast". Today the list branch of ReadParamFromSection calls DeserializeListObjects. That takes the sealed path because there are two attributes and an enum is sealed, and it then throws from ConvertTypes("Mode", "fast"). With the new lines ConvertEnum parses "fast" case-insensitively into Mode.Fast, and the item is added to the existing list.

The parameter check changes in one visible way beyond no longer throwing. The Int32 limit test is valueParam is int, and the new conversion returns a boxed int for an int? property. So an IntMaxValue attribute on an int? property now produces the warning when it is exceeded. Previously the same property threw before reaching the check. I reword the comment about the limit. It should say that only Int32, including its nullable form, is checked, and that other numeric types are not. The old list of excluded types would now be incomplete.

Several comments have to be corrected. The class summary should list the supported types and mention nullable support. The ConvertTypes summary must stop saying that a nullable throws: nullable types never reach it now, because they are unwrapped before dispatch. The ReadParamFromSection summary says sealed types "(primitives, string, enums)" take the section's value attribute. Nullable value types are structs and therefore sealed, so they take that same path, and the wording should say so. The ConvertEnum summary should note that it expects the enum type itself.

What does not change: unsupported types still throw the same ArgumentException with the same message, because the default branch is untouched. A DateTimeOffset or a custom struct therefore still fails loudly. String still treats blank text as unset. Byte "300" still yields null. The order in which sections and params are applied is untouched, and so are the public signatures of Read, ReadFromText and CheckAllParametersInXmlBySettings. Current callers pass plain settings types and get the same documents and error info back as before.

There are edge cases to be aware of. Empty value text for a nullable property does not set it to null. TryParse fails, null comes back, and the property is left alone. That matches how every other type treats unparsable text, and there is currently no way to express an explicit null. I don't add one, because an empty string would become ambiguous with "not set". A nullable enum given numeric text such as "7" parses the same way a plain enum does, since Enum.Parse accepts numbers. For a List<int?>, a Param with only a name attribute has fewer than two attributes and so goes to DeserializeAttributesToObject. That is existing behaviour, which I leave as it is.

Tests should pin down the following. An int? property and a nullable enum read correctly from Param values. Int64 beyond the Int32 range reads correctly. A TimeSpan written as "00:00:30" reads correctly. A List of an enum gets its items added. Unparsable text on a nullable property leaves the previous value in place. A DateTimeOffset property still throws the same exception. In CheckAllParametersInXmlBySettings, an int? property over its IntMaxValue should produce a warning, and one with an unparsable value should produce a ValueIsNotCorrect error instead of an exception.

@@ -13,6 +13,9 @@
     /// <summary>
     /// Fills a settings object from "Section"/"Param" XML by reflection. Name attributes are
     /// matched to property names case-sensitively.
+    /// Supported value types are String, Boolean, Char, Byte, SByte, Int16, UInt16, Int32,
+    /// UInt32, Int64, UInt64, Single, Double, Decimal, DateTime, TimeSpan, Guid and enums, each
+    /// also in its nullable form.
     /// </summary>
     public static class SettingsReader
     {
@@ -66,8 +69,9 @@
         }
 
         /// <summary>
-        /// Dispatch is by Type.Name, so a nullable or any unlisted type throws. A value that fails
-        /// to parse returns null, and callers then leave the property at its current value.
+        /// Dispatch is by Type.Name, so any unlisted type throws. Nullable types are not handled
+        /// here; ConvertValue unwraps them to their underlying type first. A value that fails to
+        /// parse returns null, and callers then leave the property at its current value.
         /// </summary>
         private static object ConvertTypes(string typeName, object attributeValue)
         {
@@ -98,6 +102,37 @@
                     if (Int32.TryParse(strVal, out var numInt32))
                     {
                         nodeValue = numInt32;
+                    }
+                    break;
+
+                case "Int16":
+                    if (Int16.TryParse(strVal, out var numInt16))
+                    {
+                        nodeValue = numInt16;
+                    }
+                    break;
+                case "SByte":
+                    if (SByte.TryParse(strVal, out var numSByte))
+                    {
+                        nodeValue = numSByte;
+                    }
+                    break;
+                case "UInt32":
+                    if (UInt32.TryParse(strVal, out var numUint32))
+                    {
+                        nodeValue = numUint32;
+                    }
+                    break;
+                case "Int64":
+                    if (Int64.TryParse(strVal, out var numInt64))
+                    {
+                        nodeValue = numInt64;
+                    }
+                    break;
+                case "UInt64":
+                    if (UInt64.TryParse(strVal, out var numUint64))
+                    {
+                        nodeValue = numUint64;
                     }
                     break;
 
@@ -125,6 +160,43 @@
                         nodeValue = doubleValue;
                     }
                     break;
+                case "Single":
+                    if (float.TryParse(attributeValue.ToString(), NumberStyles.Any, CultureInfo.InvariantCulture, out var singleValue))
+                    {
+                        nodeValue = singleValue;
+                    }
+                    break;
+
+                // Пример: "StartDate" value = "<Param name="StartDate" type="DateTime" value="2020-01-31" />"
+                case "DateTime":
+                    // Dates and times are read with the invariant culture so the file means the
+                    // same on every machine.
+                    if (DateTime.TryParse(strVal, CultureInfo.InvariantCulture, DateTimeStyles.None, out var dateTimeValue))
+                    {
+                        nodeValue = dateTimeValue;
+                    }
+                    break;
+
+                // Пример: "Timeout" value = "<Param name="Timeout" type="TimeSpan" value="00:00:30" />"
+                case "TimeSpan":
+                    if (TimeSpan.TryParse(strVal, CultureInfo.InvariantCulture, out var timeSpanValue))
+                    {
+                        nodeValue = timeSpanValue;
+                    }
+                    break;
+                case "Guid":
+                    if (Guid.TryParse(strVal, out var guidValue))
+                    {
+                        nodeValue = guidValue;
+                    }
+                    break;
+                case "Char":
+                    // Exactly one character is accepted.
+                    if (Char.TryParse(strVal, out var charValue))
+                    {
+                        nodeValue = charValue;
+                    }
+                    break;
                 default:
                     throw new ArgumentException(string.Format("When read setting find bad data type='{0}', value = '{1}'",
                         typeName,
@@ -135,6 +207,20 @@
         }
 
         /// <summary>
+        /// Single entry point for converting text to a property or item type. A nullable type is
+        /// read as its underlying type, so int? takes the Int32 path and a nullable enum the enum
+        /// path. Returns null when the text does not parse; unsupported types throw as in
+        /// ConvertTypes.
+        /// </summary>
+        private static object ConvertValue(Type type, string value)
+        {
+            var targetType = Nullable.GetUnderlyingType(type) ?? type;
+            return targetType.IsEnum
+                ? ConvertEnum(targetType, value)
+                : ConvertTypes(targetType.Name, value);
+        }
+
+        /// <summary>
         /// Adds to the list the named property already holds. That list must exist, since it is
         /// never created here. A type without an Add method makes this a no-op.
         /// </summary>
@@ -156,8 +242,8 @@
         /// <summary>
         /// A non-sealed property type is treated as a nested section. A fresh instance is built
         /// from the child elements and then replaces the whole property value, so values set on the
-        /// old instance are lost. Sealed types (primitives, string, enums) take the section's own
-        /// value attribute.
+        /// old instance are lost. Sealed types (primitives, string, enums and the nullable forms
+        /// of these) take the section's own value attribute.
         /// </summary>
         private static void ReadParamFromSection(XmlNode parentNode, object config)
         {
@@ -211,9 +297,7 @@
                     // A Param with no value attribute keeps the property's current value.
                     if (valueStr == null) continue;
 
-                    var valueNode = propertyParamType.IsEnum
-                                ? ConvertEnum(propertyParam, valueStr)
-                                : ConvertTypes(propertyParamType.Name, valueStr);
+                    var valueNode = ConvertValue(propertyParamType, valueStr);
 
                     if (valueNode == null) continue;
                     propertyParam.SetValue(instanceSection, valueNode);
@@ -237,9 +321,7 @@
                 var valueParamStr = parentNodeAttributes["value"]?.Value;
                 if (valueParamStr == null) return;
 
-                var valueParamNode = propertySectionType.IsEnum
-                            ? ConvertEnum(propertySection, valueParamStr)
-                            : ConvertTypes(propertySectionType.Name, valueParamStr);
+                var valueParamNode = ConvertValue(propertySectionType, valueParamStr);
 
                 if (valueParamNode == null) return;
                 propertySection.SetValue(config, valueParamNode);
@@ -248,11 +330,11 @@
 
         /// <summary>
         /// Matching is case-insensitive, and an unknown name yields null. Enum.Parse also accepts
-        /// numeric text, so "7" parses even when no member has that value.
-        /// </summary>
-        private static object ConvertEnum(PropertyInfo property, string attributeValue)
-        {
-            var enumType = property.PropertyType;
+        /// numeric text, so "7" parses even when no member has that value. The type must be the
+        /// enum itself; a nullable enum is unwrapped by ConvertValue before it gets here.
+        /// </summary>
+        private static object ConvertEnum(Type enumType, string attributeValue)
+        {
             try
             {
                 return Enum.Parse(enumType, attributeValue, true);
@@ -280,7 +362,8 @@
                 var valueNode = nodeAttributes["value"]?.Value;
                 if (valueNode == null) return;
 
-                itemValue = ConvertTypes(propertyListType.Name, valueNode);
+                // Enums and nullable element types are resolved here as well.
+                itemValue = ConvertValue(propertyListType, valueNode);
             }
             else
             {
@@ -308,9 +391,7 @@
                 var propName = prop.Name.ToLower();
                 if (nodeAttributes[propName] == null) continue;
                 var valueStr = nodeAttributes[propName].Value;
-                var valueNode = prop.PropertyType.IsEnum
-                    ? ConvertEnum(prop, valueStr)
-                    : ConvertTypes(prop.PropertyType.Name, valueStr);
+                var valueNode = ConvertValue(prop.PropertyType, valueStr);
 
                 if (valueNode != null)
                 {
@@ -384,9 +465,7 @@
 
                         // An unsupported property type throws from ConvertTypes and is not turned
                         // into an error entry.
-                        var valueParam = property.PropertyType.IsEnum
-                            ? ConvertEnum(property, param.Value)
-                            : ConvertTypes(property.PropertyType.Name, param.Value);
+                        var valueParam = ConvertValue(property.PropertyType, param.Value);
 
 
                         if (valueParam == null)
@@ -399,8 +478,9 @@
                             continue;
                         }
 
-                        // The limit applies only to Int32 values; Byte, UInt16, Decimal and Double
-                        // are never checked against it. Exceeding it is a warning, not an error.
+                        // The limit applies only to Int32 values, including int? properties, which
+                        // convert to a plain int; other numeric types are never checked against
+                        // it. Exceeding it is a warning, not an error.
                         if (valueParam is int intParam)
                         {
                             var maxValueAttr = property.GetCustomAttribute<IntMaxValueAttribute>(false);
